When a title's location list holds the same content type and URL more than once, the converted list keeps whichever copy comes first. If that copy is marked as not available locally and a later one is marked as available, the result says the content is not on the device although the source says it is, and it carries the wrong size too.

A repeated location should come out as available locally whenever any of its copies is, with the size belonging to that copy. There should still be one entry per content type and URL, in the order in which the pairs first appear.

The location converter walks the source list and builds a Location only when no earlier output has the same ContentType and Url. Everything that arrives later with the same pair is skipped without a look at its other two values, availableLocally and size. The identity test itself is sound, since content type and URL say which resource is meant. The trouble is that the two values left out of the test are state, and copies of one resource can disagree about them.

When they disagree, list order decides what the application believes. Take two entries with content type T and URL u, the first with availableLocally false and size 0, the second with true and size 1200. The present lines return a single Location with false and 0. The summary even states that later duplicates go regardless of a difference in availability or size, so the behaviour is written down, but it still throws away the more useful fact. A reader of the result would probably offer a download for something already on the device.

I want a rule that does not depend on luck. The first copy stays, unless it is not available locally and a later one is; then the later one takes its place. With the example above the result becomes one Location with true and 1200. If the two entries arrive the other way round, the available one is already kept and the unavailable one changes nothing, so both orders give the same answer. If all copies are available, or none is, the first still wins exactly as it does today.

I considered combining the copies instead, for instance by setting the flag when any copy has it and leaving the size alone. That would report true with size 0 for my example, a pair of values that no source entry ever had. Choosing the largest size has the same flaw, and it also assumes something about what size means for content that is not local. Taking the whole entry keeps flag and size together. Adding availability to the identity test is no good either, because the same resource would then appear twice.

Position matters as well. The list keeps input order today, and a caller may well pick the first suitable entry, so the better copy should go into the slot that the pair already holds and not to the end. For u1 unavailable, u2 available, u1 available, all with content type T, the present lines give u1 unavailable, then u2. The new lines give u1 available, then u2: the same length and order, with only the state of u1 corrected.

To do this I collect the chosen CliLocation objects first and build the Location objects once the choice is final. That way the comparison needs only the source fields the converter already reads, and I do not have to assume that Location exposes its availability for reading or lets it be changed. I use availableLocally as a plain condition, which relies on it being a bool; its name and its place in the constructor call make that very probable, and the compiler will settle it. FindIndex gives me the slot and still scans what has been kept, so the cost keeps its present shape. I leave that alone, since these lists are probably short.

Two comments need attention besides the summary of this method. The file header says only that repeats are dropped, which no longer tells the whole story for locations. The summary of the name/value converter says it follows the same rule as the location converter, which becomes false, so it has to state its own rule. Its behaviour needs no change: name and value are both part of its comparison and are all it copies, so its repeats cannot disagree.

Tests should pin down both orders of the disagreeing pair, checking the size along with the flag, and the three-entry case for position. They should also cover two unavailable copies with different sizes, and two available ones, where the first must survive. A null list still throws from the foreach. The service code calls these converters for books, magazines and issue details with unchanged signatures, so the only difference it can notice is the corrected availability and size.

@@ -2,9 +2,9 @@
  * Converts Cli-prefixed objects into the managed model types through extension methods named
  * Convert, which callers chain with dot syntax. The single-object converters hand the source
  * object to the model's constructor together with its child lists, after converting those lists
- * first. The location and name/value converters drop repeats, while the message parameter
- * converter keeps every entry. Some list converters return an empty list on null input, and the
- * rest fail on it.
+ * first. The location and name/value converters drop repeats, with the location converter
+ * preferring a copy that is available locally, while the message parameter converter keeps every
+ * entry. Some list converters return an empty list on null input, and the rest fail on it.
  */
 using Zaltaria.Platforms.Windows.Dolphin.Wrapper.Core.Models;
 using Zaltaria.Platforms.Windows.Dolphin.Wrapper.Core.Models.Reader;
@@ -17,31 +17,37 @@
     {
         #region List converters
         /// <summary>
-        /// Keeps the first location for each pair of content type and URL, in input order, and
-        /// drops later duplicates even if their availability or size differ. A null list throws
-        /// from the foreach.
+        /// Keeps one location for each pair of content type and URL, at the position where the pair
+        /// first appears. The first copy wins, unless it is not available locally and a later copy
+        /// is. The later copy is then taken whole, size included. A null list throws from the
+        /// foreach.
         /// </summary>
         public static List<Location> Convert(this List<CliLocation> cliLocationList)
         {
-            List<Location> locationList = new List<Location>();
-            // Any scans the output built so far, so the cost grows with the square of the list
-            // length.
+            List<CliLocation> keptLocations = new List<CliLocation>();
+            // FindIndex scans the locations kept so far, so the cost grows with the square of the
+            // list length.
             foreach (var cliLocation in cliLocationList)
             {
-                // Only add unique objects
-                if (!locationList.Any(x => x.ContentType == cliLocation.contentType && x.Url == cliLocation.url))
+                int keptIndex = keptLocations.FindIndex(x => x.contentType == cliLocation.contentType && x.url == cliLocation.url);
+                if (keptIndex < 0)
                 {
-                    var location = new Location(cliLocation.contentType, cliLocation.url, cliLocation.availableLocally, cliLocation.size);
-                    locationList.Add(location);
+                    keptLocations.Add(cliLocation);
+                }
+                else if (cliLocation.availableLocally && !keptLocations[keptIndex].availableLocally)
+                {
+                    // Replace in place, so the order of the list does not change
+                    keptLocations[keptIndex] = cliLocation;
                 }
             }
 
-            return locationList;
+            return keptLocations.Select(x => new Location(x.contentType, x.url, x.availableLocally, x.size)).ToList();
         }
 
         /// <summary>
-        /// This uses the same rule as the location converter, so the first entry for each name and
-        /// value pair wins. For example, [(a,1),(a,2),(a,1)] becomes [(a,1),(a,2)].
+        /// Keeps the first entry for each name and value pair, in input order. Only the name and
+        /// value are copied, so repeats cannot differ in the result. For example,
+        /// [(a,1),(a,2),(a,1)] becomes [(a,1),(a,2)].
         /// </summary>
         public static List<MetaNvp> Convert(this List<CliMetaNvp> cliMetaNvpList)
         {
